Note reads by group and by search are declared on the persistence repository, but every call fails with NotImplementedException, so a program running directly on the local database cannot show a group's notes, count them or search them. Make the group listing, the group count and the filtered search return real data. Lists come back newest first. Search text should match title or body regardless of case, date bounds are inclusive, a criterion left out should not restrict anything, and a cancelled search should end as cancelled. Searches asking for getStatusFalse, and status changes, may stay unsupported for now.

Three read methods in this repository have a signature and nothing else. CountNumbersInGroupAsync, GetAllAsync for one group and GetAllAsync with search criteria each consist of a single throw of NotImplementedException. The class compiles and satisfies INoteRepository, so the gap only appears when something asks for notes by group or by text.

That matters because of where the class sits. The aggregator builds a NotePersistenceRepository on the SQLite connection whenever no other note repository is supplied, and wraps it in a NoteCacheRepository. A cache in front of a source that always throws has nothing to hold, so in that setup group lists and searches are probably dead ends.

The pieces for a real implementation are already here. The constructor saves the connection in connectionAync, and the private mapper turns stored rows into NoteBusiness objects, singly or as a list. The fields the criteria refer to, namely GroupGuid, CashierGuid, Pirority, Status, DateM, Title and Text, are all members that this mapper copies. So I can query the row type through the connection's Table method and hand the rows to Mapper.MapList.

The group count is the simplest. I compare GroupGuid with the argument and let the database count, so no row is loaded or mapped. For a group holding three notes, the present method throws; the new one gives 3, and an unknown group gives 0. Loading the list and taking its length would give the same number with far more work.

The group listing uses the same condition, sorts by DateM descending and maps the result. The signature says nothing about order, and an unsorted SQLite read gives whatever order the engine finds convenient. Newest first is the natural reading for notes, and I use it for the search as well so that the two lists agree. Notes sharing exactly the same DateM have no promised order between them.

For the search, I split the criteria by where they are best evaluated. The two dates, the cashier, the priority and the status are plain comparisons against a column, so each one that is supplied narrows the query before anything is read. Each value is copied into a local first, because the expression translator in the SQLite library has to evaluate whatever the lambda captures, and a plain local is a safer thing to give it than a Value access on a nullable.

The text match and the list of groups run in memory on the rows that come back. Whether a Contains call becomes a LIKE or an instr depends, as far as I know, on the version of the SQLite library, and those two differ in case sensitivity and in how they treat percent signs and underscores. Using IndexOf with OrdinalIgnoreCase gives one fixed rule. A search for "rent" finds a note titled "Office Rent" even if its Text is null, and a search for "50%" looks for those three characters literally.

The group list stays out of the SQL for a related reason: every entry would become a bound parameter, and SQLite caps how many a statement may have. The cost is that rows outside the wanted groups are read and then dropped. For a table of notes I accept that; if it ever grows large, the narrowing by date and cashier still happens in the database.

Criteria that are left out must not restrict anything. A null date, cashier, priority or status adds no condition, and blank search text matches every row. A null group list means all groups, and I treat an empty one the same way, since a caller who has collected no groups most likely means no group filter. A supplied cashier of Guid.Empty is different: it is a value, so it is compared like any other.

The date bounds are inclusive and taken exactly as given. With fDate at 1 March 00:00 and sDate at 10 March 00:00, a note stamped 10 March 00:00 is returned and one stamped 10 March 09:30 is not. Stretching sDate to the end of its day would suit callers who pass a bare date, but it would quietly override callers who pass a real time. I prefer to state the rule in the method's comment and leave the choice with the caller.

One parameter I cannot honour honestly is getStatusFalse. It sounds like a yes-or-no flag on the record, yet Status here is compared with a NoteStatus value, and nothing I am working with says which of its values would count as false. Ignoring the argument would return a plausible but wrong list. So a search with getStatusFalse set to true still ends in NotImplementedException, and only the default of false is served. As the method becomes async, that exception arrives through the returned task and not at the moment of the call, which makes no difference to a caller that awaits it.

Cancellation comes as a CancellationTokenSource, which may be null. The library's ToListAsync takes no token as I use it, so I check before the query starts and again once the rows arrive, before the filtering and mapping. A cancelled search therefore ends with OperationCanceledException. I do not catch that or any database error here: returning an empty list in its place would look like a valid answer, and the cache in front might well keep it.

The changing of statuses stays as it is. It writes, takes a retry count and a transaction name, and returns a result type built elsewhere, so it deserves its own decision. Some comments do need attention: the file summary should mention that these reads run here, the constructor's comment can say what the stored connection is for, and the note in Dispose should add that clearing the mapper also stops both GetAllAsync reads, since they now depend on it.

Tests can run against an in-memory or temporary database holding a handful of notes in two groups. They should pin down the count and listing for a filled and an unknown group, the newest-first order, a note lying exactly on each date bound, a match in Title only and in Text only with different casing, and a note whose Title is null. I would add cases for an empty group list, for an already cancelled source, for all criteria combined, and for getStatusFalse still being refused. It also has to be checked that the note table exists before the first read; the base class probably sees to that.

@@ -2,7 +2,8 @@
  * Stores and loads notes through a SQLite-backed persistence base class. It translates between
  * NoteBusiness and the stored Note row. The constructor hands the async connection and context to
  * the base class. The base reads MapFromDatabase and MapToDatabase, both served by one private
- * mapper that copies fourteen fields one to one in each direction. Disposal is guarded so it runs
+ * mapper that copies fourteen fields one to one in each direction. The reads by group and by search
+ * criteria run here on the same connection and use that mapper too. Disposal is guarded so it runs
  * once, and it drops the mapper, after which both mapping properties return null.
  */
 using EntityCache.Business.Accounting.Note;
@@ -25,6 +26,9 @@
     /// </summary>
     public class NotePersistenceRepository : PersistenceRepository<NoteBusiness, EntityCache.Entities.Accounting.Note.Note>, INoteRepository
     {
+        /// <summary>
+        /// Used by the reads of this class that go beyond what the base class offers.
+        /// </summary>
         private SQLiteAsyncConnection connectionAync;
 
         #region dependency
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// The base constructor runs first with the connection and context. The connection is also
-        /// stored in this class's own field.
+        /// stored in this class's own field, from which the group and search reads build their queries.
         /// </summary>
         public NotePersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
         {
@@ -65,19 +69,76 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Counts the notes of one group inside the database, without loading them.
+        /// </summary>
         public Task<int> CountNumbersInGroupAsync(Guid groupGuid)
         {
-            throw new NotImplementedException();
-        }
-
-        public Task<List<NoteBusiness>> GetAllAsync(Guid groupGuid)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<List<NoteBusiness>> GetAllAsync(string search, CancellationTokenSource token, DateTime? fDate = null, DateTime? sDate = null, Guid? CashierGuid = null, NotePirority? pirority = null, NoteStatus? status = null, List<Guid> GroupGuids = null, bool getStatusFalse = false)
-        {
-            throw new NotImplementedException();
+            return connectionAync.Table<EntityCache.Entities.Accounting.Note.Note>()
+                .Where(x => x.GroupGuid == groupGuid)
+                .CountAsync();
+        }
+
+        /// <summary>
+        /// Returns the notes of one group, newest DateM first.
+        /// </summary>
+        public async Task<List<NoteBusiness>> GetAllAsync(Guid groupGuid)
+        {
+            var rows = await connectionAync.Table<EntityCache.Entities.Accounting.Note.Note>()
+                .Where(x => x.GroupGuid == groupGuid)
+                .OrderByDescending(x => x.DateM)
+                .ToListAsync();
+
+            return Mapper.MapList(rows);
+        }
+
+        /// <summary>
+        /// Returns the notes that meet every given criterion, newest DateM first. A criterion left
+        /// null does not restrict the result. Both dates are inclusive and compared exactly as
+        /// given, time of day included. getStatusFalse is not supported yet.
+        /// </summary>
+        public async Task<List<NoteBusiness>> GetAllAsync(string search, CancellationTokenSource token, DateTime? fDate = null, DateTime? sDate = null, Guid? CashierGuid = null, NotePirority? pirority = null, NoteStatus? status = null, List<Guid> GroupGuids = null, bool getStatusFalse = false)
+        {
+            if (getStatusFalse)
+            {
+                throw new NotImplementedException();
+            }
+
+            var cancellation = token?.Token ?? CancellationToken.None;
+            cancellation.ThrowIfCancellationRequested();
+
+            // The values are copied to locals so that the query expressions capture plain values.
+            var query = connectionAync.Table<EntityCache.Entities.Accounting.Note.Note>();
+            if (fDate.HasValue)
+            {
+                var firstDate = fDate.Value;
+                query = query.Where(x => x.DateM >= firstDate);
+            }
+            if (sDate.HasValue)
+            {
+                var secondDate = sDate.Value;
+                query = query.Where(x => x.DateM <= secondDate);
+            }
+            if (CashierGuid.HasValue)
+            {
+                var wantedCashier = CashierGuid.Value;
+                query = query.Where(x => x.CashierGuid == wantedCashier);
+            }
+            if (pirority.HasValue)
+            {
+                var wantedPirority = pirority.Value;
+                query = query.Where(x => x.Pirority == wantedPirority);
+            }
+            if (status.HasValue)
+            {
+                var wantedStatus = status.Value;
+                query = query.Where(x => x.Status == wantedStatus);
+            }
+
+            var rows = await query.OrderByDescending(x => x.DateM).ToListAsync();
+            cancellation.ThrowIfCancellationRequested();
+
+            return Mapper.MapList(rows.FindAll(x => IsInGroups(x, GroupGuids) && MatchesSearch(x, search)));
         }
 
         #endregion
@@ -102,7 +163,8 @@
                     IsDisposed = true;
 
                     // Clearing the mapper makes MapFromDatabase and MapToDatabase return null for
-                    // the rest of the object's life.
+                    // the rest of the object's life. Both GetAllAsync reads need it as well, so
+                    // they stop working from here on.
                     Mapper = null;
                     base.Dispose();
                 }
@@ -111,6 +173,39 @@
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+
+        #endregion
+
+        #region Filters
+
+        /// <summary>
+        /// A null or empty list accepts every group. Checked in memory because each entry would
+        /// otherwise take one of the limited number of parameters of a SQLite statement.
+        /// </summary>
+        private static bool IsInGroups(EntityCache.Entities.Accounting.Note.Note row, List<Guid> groupGuids)
+        {
+            return groupGuids == null || groupGuids.Count == 0 || groupGuids.Exists(x => x == row.GroupGuid);
+        }
+
+        /// <summary>
+        /// Looks for the trimmed search text in Title and Text, ignoring case. Blank search text
+        /// accepts every row.
+        /// </summary>
+        private static bool MatchesSearch(EntityCache.Entities.Accounting.Note.Note row, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            var term = search.Trim();
+            return ContainsTerm(row.Title, term) || ContainsTerm(row.Text, term);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
